Bad or surprising input to the host's typed commands either crashes the run or is silently reinterpreted. "key Foo" throws out of Enum.Parse. "frames abc" quietly runs one frame. "hold -5" presses and releases with no frames in between. "swipe up" swipes right. A hit on a target without a collider, or on a platform index past the rod's children, throws instead of reporting. Each of these should print a short message and do nothing, so a scripted session or test keeps going and the mistake is visible. Well-formed commands must behave exactly as they do today.

Run reads a repeat count from the last word of every line, whatever the command. It uses int.TryParse and falls back to 1, and any integer is accepted, negative ones included. That fallback suits "show" or "send gun FireBig", where the last word was never meant to be a count. For the commands that do take a count, it hides mistakes. "frames abc" runs one frame as if nothing were wrong. "hold x" holds for one frame. "hit bottle x" fires once. "frames -2" runs nothing and says nothing. "hold -5" still presses, runs no frames, releases and runs one frame, so the press lasts less than a frame. A typo in a scripted session turns into a different simulation with no trace in the output.

I want the count read per command, at the position where that command expects it. That is the second word for frames and hold and the third for hit. A small helper takes the words, the position and the original line. It gives 1 when the word is missing. It rejects a word there that is not a whole number of zero or more, and it rejects any word after that position. In each case it prints a line and the command does nothing. Zero stays allowed, because Frames already treats it as "no frames" and "hold 0" is a meaningful press-and-release. The general last-word parse goes away, and count becomes a plain local that the cases fill through the helper's out parameter. Because it is declared before the switch, the out assignments in different sections do not clash. Commands like send, where the last word is an argument, are no longer touched by count parsing at all.

I considered expressing the checks as case guards, the way send, hit and key already require enough words. A failing guard falls through to default, though, and prints "unknown command". That is wrong for "frames abc", which is a known command with a bad count. So the check sits inside the case body, and the existing length guards stay as they are.

One side effect needs stating. "hit 3" used to give count 3 and call Hit("3") three times, printing "no 3 to hit" three times. Now the count is looked for in the third word, so the line makes one attempt. It is malformed either way, and one report is the honest result.

The key command calls Enum.Parse<KeyCode>, and the comment admits it throws on a name KeyCode lacks. An exception there ends the host loop. I switch to Enum.TryParse and also check Enum.IsDefined, because TryParse happily turns a bare number such as "key 9999" into a KeyCode value that names no key. Either failure prints "unknown key: " with the word, and no frame runs. Running no frame matches what the count helper does: a rejected command leaves the simulation untouched.

Swipe picks left when the word is "left" and right for anything else. "swipe up" or "swipe Left" therefore produces a rightward swipe. Only "left" and "right" are accepted now, and anything else prints "unknown direction: " with the word and runs nothing. The direction expression inside the loop can stay as written, since once the word is known to be left or right the existing ternary is exact. The comment above the case has to change, because it promises that any other word goes right.

Hit fetches the target's Collider and reads isTrigger straight away. Target can return the rod for "pole" or whatever carries the "Obstacle" tag, and nothing guarantees a collider on either. A missing one is a NullReferenceException. I report "<what> has no collider" and return before any message is sent or frame is run. That mirrors the existing "no live projectile" and "no <what> to hit" branches just above it.

Target's bottle lookup has two weak spots. It calls rod.GetChild(state.currentPlatform), which almost certainly throws when currentPlatform has moved past the last platform on the rod, for instance after the final platform is cleared. Its filter also reads GetComponent<Collider>().enabled, which throws for a child tagged bottle that has no collider. I take the platform with ElementAtOrDefault over the rod's children, the same Cast<Transform> enumeration the file already uses, so an index out of range, or a negative one, gives null. The collider test becomes a ?. comparison against true. Either way Target returns null, and Hit already turns a null target into "no bottle to hit".

Some examples, assuming a live projectile. "frames abc" runs one frame today and prints "bad count: frames abc" with no frame afterwards. "hit bottle 3" still gives three separate contacts, each with its frame. "key Foo" throws today and prints "unknown key: Foo" afterwards. "swipe up" swipes right today and prints "unknown direction: up" afterwards. "hold 20", "frames", "send GameScene ContinueFunction", "swipe left" and "key Space" behave exactly as before.

Tests should pin each rejection message. They should also check that no frame ran after a rejected line, by confirming that GameManager state and the show output are unchanged. They should cover "frames 0" running nothing silently, "hold 0" still releasing, "hit bottle x y" reporting too many words, and a hit at a platform index equal to the rod's child count reporting "no bottle to hit" rather than throwing.

@@ -41,11 +41,12 @@
 
     public static void Run(string line)
     {
-        // A trailing integer is a repeat count. "hold 20" gives 20 and "hit bottle 3" gives 3,
-        // while "show" or "send gun FireBig" gives 1 because the last word is missing or not a
-        // number.
+        // frames and hold take an optional repeat count as their second word and hit as its third.
+        // "hold 20" gives 20, "hit bottle 3" gives 3 and a missing count gives 1; Count reports a
+        // word there that is not a whole number of zero or more, or any word after it, and the
+        // command then does nothing.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        int count = words.Length > 1 && int.TryParse(words[^1], out int n) ? n : 1;
+        int count;
         switch (words.FirstOrDefault())
         {
             // A blank or all-space line splits into no words, so FirstOrDefault gives null and
@@ -53,11 +54,14 @@
             case null:
                 break;
             case "frames":
-                Frames(count);
+                if (Count(words, 1, line, out count))
+                    Frames(count);
                 break;
             // Presses at the middle for count frames, then releases and runs one more frame so the
             // release is seen.
             case "hold":
+                if (!Count(words, 1, line, out count))
+                    break;
                 Input.SetMouse(true, middle);
                 Frames(count);
                 Input.SetMouse(false, middle);
@@ -69,18 +73,31 @@
                 break;
             // Each repeat is a separate contact followed by its own frame.
             case "hit" when words.Length > 1:
+                if (!Count(words, 2, line, out count))
+                    break;
                 for (int i = 0; i < count; i++)
                     Hit(words[1]);
                 break;
-            // Enum.Parse throws on a key name that KeyCode lacks.
+            // A key name that KeyCode lacks, or a number that names no key, is reported and no
+            // frame runs.
             case "key" when words.Length > 1:
-                Input.PressKey(Enum.Parse<KeyCode>(words[1]));
+                if (!Enum.TryParse(words[1], out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                {
+                    Console.WriteLine("unknown key: " + words[1]);
+                    break;
+                }
+                Input.PressKey(key);
                 Frames(1);
                 break;
             // The pointer is held for three frames at offsets 0, 100 and 200 from the middle, to
-            // the left for "left" and to the right for any other word, and is then released at the
-            // middle.
+            // the left for "left" and to the right for "right", and is then released at the
+            // middle. Any other direction is reported and nothing runs.
             case "swipe" when words.Length > 1:
+                if (words[1] != "left" && words[1] != "right")
+                {
+                    Console.WriteLine("unknown direction: " + words[1]);
+                    break;
+                }
                 for (int step = 0; step <= 2; step++)
                 {
                     Input.SetMouse(true, middle + new Vector3((words[1] == "left" ? -100 : 100) * step, 0, 0));
@@ -109,6 +126,27 @@
     }
 
     /// <summary>
+    /// Reads the optional repeat count at the given word position, giving 1 when it is missing.
+    /// It prints why and returns false when words follow that position, or when the word there is
+    /// not a whole number of zero or more.
+    /// </summary>
+    static bool Count(string[] words, int position, string line, out int count)
+    {
+        count = 1;
+        if (words.Length > position + 1)
+        {
+            Console.WriteLine("too many words: " + line);
+            return false;
+        }
+        if (words.Length > position && (!int.TryParse(words[position], out count) || count < 0))
+        {
+            Console.WriteLine("bad count: " + line);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Tries int before bool, so "1" stays a number, and "true" or "false" becomes a bool; any
     /// other word passes as a string.
     /// </summary>
@@ -148,7 +186,13 @@
         }
         // A trigger collider receives OnTriggerEnter with the collider itself, and a solid one
         // receives OnCollisionEnter with a Collision built for the target.
+        // A target without a collider is reported and no frame runs.
         Collider collider = target.GetComponent<Collider>();
+        if (collider == null)
+        {
+            Console.WriteLine(what + " has no collider");
+            return;
+        }
         if (collider.isTrigger)
             shot.SendMessage("OnTriggerEnter", collider);
         else
@@ -172,9 +216,12 @@
         switch (what)
         {
             case "bottle":
-                // Takes the first bottle on the current platform whose collider is still enabled.
-                return rod.GetChild(state.currentPlatform).Cast<Transform>().Select(t => t.gameObject)
-                    .FirstOrDefault(b => b.tag == "bottle" && b.GetComponent<Collider>().enabled);
+                // Takes the first bottle on the current platform whose collider is still enabled. A
+                // platform index outside the rod's children, or a bottle without a collider, gives
+                // no bottle instead of throwing.
+                Transform platform = rod.Cast<Transform>().ElementAtOrDefault(state.currentPlatform);
+                return platform?.Cast<Transform>().Select(t => t.gameObject)
+                    .FirstOrDefault(b => b.tag == "bottle" && b.GetComponent<Collider>()?.enabled == true);
             case "boss":
                 return state.stageCount == 0 ? game.BossBottle : game.BossBottle1;
             case "obstacle":
